The scene viewer reads its XML file once, on the first frame, and never looks at it again. Anyone laying out a page has to quit and restart for every tweak, and each restart rebuilds the whole root before anything appears. The viewer should pick up a saved change to the file named on the command line and show the new content while it keeps running. A save that cannot be shown must leave the last good scene in place and be written to the log. A file that is broken at launch is still reported as an error, but should appear once it is repaired.

The viewer branch does all its loading behind `firstStart`. On the first frame it calls `OpenRoot`, hides the root, reads `args[1]`, builds the element, assigns references, opens the scene and stores it in `OverrideScene`. Every later frame only calls `Update` and `Draw` on that scene. Nothing remembers the file after the first frame, so a change on disk has no way to reach the screen.

That makes the tool awkward for the one job it has. Somebody adjusting a margin in an XML file wants to save and look. Today they must stop the program and start it again, and the start goes through `OpenRoot`, which loads progress data and cached elements that have nothing to do with the margin. The root does not depend on the viewed file, so there is no reason to pay for it twice.

There is a second gap in the same lines. When the file has no `Element` child, the code reports an error and returns. `firstStart` is already false by then, so the following frames find no override scene and draw nothing from then on. Correcting the file does not help, because it is not read again.

I want the viewer to notice a new write time and run the load again, with the root left as it is. The load therefore has to come out of the first-frame block and become something that can be called twice. I put it in `OpenViewerScene`, which returns false when the file holds no element and otherwise opens the scene and puts it in front. The order inside stays as it is now: references first, then the blank `ViewerScene` wrapper if the element is not a scene, then `Open`, then `OverrideScene`.

For noticing the change I considered `FileSystemWatcher`, but its events arrive on another thread, and the scene has to be built inside a frame, where the window and renderer exist. I would need a flag to carry the event over to the frame anyway, and the watcher often raises several events for one save. Asking for the write time from the frame callback is simpler and keeps everything on one thread. At four checks per second the cost is negligible.

A write time alone is not quite enough, because a check can land in the middle of a save. So `SceneFileWatch` answers true only when two checks in a row see the same new time. Suppose the loaded version is stamped 10:00:00.00, the editor saves at 10:05:00.10, and checks fall at 10:05:00.20 and 10:05:00.45. The present code ignores the save entirely. With the watch, the first check records the new time and returns false, and the second sees it unchanged and returns true, so the new layout is up well under a second after the save.

If the editor writes again at 10:05:00.30, the check at 10:05:00.45 sees a time that differs from the pending one, so it starts waiting again and the reload happens on the check after that. Some editors also replace a file by deleting it and writing a new one. A missing file reads as `DateTime.MinValue`, and that value never counts as a new version, so the scene on screen stays until the file is back.

The watch is created just before the first load, not after it. If it took the write time afterwards, a save made during the load would be taken for the version on screen and would never show. It is also created inside the first frame, after `OpenRoot`, because that is where `args[1]` is read today. A missing second argument keeps throwing at that point, as the comment above the branch promises.

Failure has to be treated differently at launch and on a reload. At launch there is nothing else to show, so `Application.Error` with the same text remains right, and an exception from a broken element still propagates. On a reload there is a good scene on screen and the user is probably halfway through a change, so ending the session over a typo would defeat the purpose. `ReloadViewerScene` writes the problem to the Android log under the `SC` tag and leaves the viewer running.

Keeping the last good scene takes slightly more than catching the exception. Scenes can set `Program.OverrideScene` themselves, as the start scene does, so an element that throws partway through `Open` may already have put itself in front. I therefore remember the scene that was showing and restore it in the catch. When the file merely lacks an element, `OpenViewerScene` returns before touching `OverrideScene`, so nothing needs restoring there.

Take a file whose root has no `Element` child at launch. Under the present lines the error is reported and the viewer stays empty until it is restarted. Under the new lines the same error is reported and that frame returns, but the watch already exists, so once the child is added and saved the next settled check loads it. If the file did not exist at all, the watch starts from `DateTime.MinValue`, and creating the file counts as a new version.

Some limits are deliberate. Only the file named on the command line is watched, so a change to another layout it may draw on still needs a restart. The catch covers loading and opening only; a scene that opens cleanly and then throws in `Update` fails as it does today. Changes a viewed scene makes to the root also carry over a reload, since the root is built once.

Two things still have to be checked. The replaced scene is dropped without an explicit close, so I need to confirm that an opened scene leaves no input handlers or sounds behind when it is no longer updated. I also assume that `XmlNode.LoadFile` reads from disk on each call and resolves a relative path the way `File` does. If it resolves paths elsewhere, the first load would work while the watch saw no file, and an absolute path would be needed.

A test should pin down the watch first, using a temporary file: no answer while the time is unchanged, none on the first sighting of a new time, true exactly once when it has settled, and none while the file is missing. By hand I would then save a good change, save a file without `Element`, and save one that throws, and confirm that the last two leave the earlier scene on screen with a log line. Launching on a broken file and repairing it covers the remaining path.

@@ -96,6 +96,62 @@
         }
 
         /// <summary>
+        /// Tells the scene viewer when its file was saved again. It is asked once per frame, so
+        /// the new scene is built inside a frame like the first one.
+        /// </summary>
+        private class SceneFileWatch
+        {
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(0.25);
+
+            private DateTime loadedWriteTime;
+            private DateTime pendingWriteTime;
+            private DateTime nextCheck;
+
+            public string FilePath { get; private set; }
+
+            public SceneFileWatch(string filePath)
+            {
+                this.FilePath = filePath;
+                this.loadedWriteTime = ReadWriteTime();
+                this.pendingWriteTime = this.loadedWriteTime;
+                this.nextCheck = DateTime.UtcNow + CheckInterval;
+            }
+
+            /// <summary>
+            /// Returns true once for every saved version. A new write time has to be seen by two
+            /// checks in a row, so a file that is still being written is not loaded.
+            /// </summary>
+            public bool HasNewVersion()
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < nextCheck)
+                {
+                    return false;
+                }
+                nextCheck = now + CheckInterval;
+
+                DateTime writeTime = ReadWriteTime();
+                // Some editors delete the file and write a new one, a missing file is waited for.
+                if (writeTime == DateTime.MinValue || writeTime == loadedWriteTime)
+                {
+                    return false;
+                }
+                if (writeTime != pendingWriteTime)
+                {
+                    pendingWriteTime = writeTime;
+                    return false;
+                }
+                loadedWriteTime = writeTime;
+                return true;
+            }
+
+            private DateTime ReadWriteTime()
+            {
+                return File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the root as the start scene leaves it: the progress, campaign and shape data,
         /// the default account and the cached pages, popups and tiles.
         /// </summary>
@@ -120,6 +176,56 @@
             RootScene.AssignReferences();
         }
 
+        /// <summary>
+        /// Loads the element of a scene file and puts it in front. Returns false and leaves the
+        /// current scene alone when the file cannot be read or holds no element.
+        /// </summary>
+        private static bool OpenViewerScene(string filePath)
+        {
+            XmlNode root = XmlNode.LoadFile(filePath);
+            XmlNode elementNode = root?.GetChild("Element");
+            if (elementNode == null)
+            {
+                return false;
+            }
+            var xmlInfo = new XmlInfo(root);
+            BaseElement element = xmlInfo.LoadFromXml<BaseElement>(elementNode);
+            // References are assigned before the scene is opened, so the scene can find its linked
+            // elements. The scene is the one in front, as a loading or game scene is; any other
+            // element is shown in a blank scene.
+            element.AssignReferences();
+            if (!(element is BaseScene shown))
+            {
+                shown = new ViewerScene();
+                shown.Add(element);
+            }
+            shown.Open();
+            OverrideScene = shown;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the saved version of a scene file. A version that cannot be shown is logged and
+        /// the last good scene stays, so the file can be corrected while the viewer runs.
+        /// </summary>
+        private static void ReloadViewerScene(string filePath)
+        {
+            BaseScene previousScene = OverrideScene;
+            try
+            {
+                if (!OpenViewerScene(filePath))
+                {
+                    Android.Util.Log.Error("SC", "The scene file could not be loaded or holds no element : " + filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A scene can put itself in front while it opens, so the last good one is restored.
+                OverrideScene = previousScene;
+                Android.Util.Log.Error("SC", "The scene file could not be shown : " + filePath + " : " + exception);
+            }
+        }
+
         #region Main (static void Main(string[] args))
 
         /// <summary>
@@ -201,7 +307,7 @@
             }
 
             // Check if we are launching from something else. 
-            // args[0] = "Scene": Show scene viewer.
+            // args[0] = "Scene": Show scene viewer for the file named in args[1], following its changes.
             // args[0] = "Level": Open the level editor with the level named in args[1]
             string launchType = "";
             // With no arguments the launch type stays empty, and the normal splash and start scene
@@ -212,11 +318,13 @@
             }
             // Scene mode expects args[1] to be an XML file that holds an "Element" child; a
             // missing second argument throws on the first frame, a file that cannot be read or
-            // holds no element is reported as an error.
+            // holds no element is reported as an error. The file is loaded again whenever it is
+            // saved; a later version that cannot be shown is only logged.
             if (launchType.Equals("Scene"))
             {
                 var camera = new Delta.Rendering.Cameras.LookAtCamera(new Delta.Utilities.Datatypes.Vector(1f, -6.5f, 0.35f));
                 bool firstStart = true;
+                SceneFileWatch sceneFileWatch = null;
                 BaseElement.IsInEditor = false;
                 Application.Start(() =>
                     {
@@ -227,30 +335,23 @@
                             firstStart = false;
                             // Elements read the player, the tutorial finger and the cached
                             // pages, popups and tiles from the root, so the viewer builds the root
-                            // but never shows it.
+                            // but never shows it. It is built once and kept when the file is
+                            // loaded again.
                             OpenRoot();
                             RootScene.Visible = false;
 
-                            XmlNode root = XmlNode.LoadFile(args[1]);
-                            XmlNode elementNode = root?.GetChild("Element");
-                            if (elementNode == null)
+                            // The watch starts before the file is read, so a save during the load
+                            // is still noticed.
+                            sceneFileWatch = new SceneFileWatch(args[1]);
+                            if (!OpenViewerScene(sceneFileWatch.FilePath))
                             {
                                 Application.Error("The scene file '" + args[1] + "' could not be loaded or holds no element.");
                                 return;
                             }
-                            var xmlInfo = new XmlInfo(root);
-                            BaseElement element = xmlInfo.LoadFromXml<BaseElement>(elementNode);
-                            // References are assigned before the scene is opened, so the scene can
-                            // find its linked elements. The scene is the one in front, as a loading
-                            // or game scene is; any other element is shown in a blank scene.
-                            element.AssignReferences();
-                            if (!(element is BaseScene shown))
-                            {
-                                shown = new ViewerScene();
-                                shown.Add(element);
-                            }
-                            shown.Open();
-                            OverrideScene = shown;
+                        }
+                        else if (sceneFileWatch != null && sceneFileWatch.HasNewVersion())
+                        {
+                            ReloadViewerScene(sceneFileWatch.FilePath);
                         }
                         // The scene is updated and drawn on its own, as the root of the screen.
                         OverrideScene?.Update();
